The duplicate-value tree can only check one column. If several columns are selected, it silently takes the start column of the first range and ignores the rest, so there is no way to find rows that repeat a combination of values.

Please make it compare all selected columns together: rows count as duplicates only when they match in every one. Group nodes should show the combined values and select all the compared cells, and picking a row beneath one should mark that row's compared cells too. Column 0 should be left out when other columns are selected. Single-column results must stay as they are.

The tree is built from the selection region, but the present code reduces that region to a single number, c1, taken from rg[0].Start.Column. Everything after that works on c1 alone: the cells list is filled from that one column, grouped by text, and trimmed to groups with more than one member. A selection that spans three columns, or two separate ranges, gives exactly the same tree as its first column would. The comment above c1 says so openly, but nothing tells the user.

That is a real gap for attribute data. A value that repeats in one column is often harmless, while the same pair or triple of values in two rows usually points to a row entered twice. A user who drags across two columns is asking about the pair, and gets an answer about the left one only. The selection already carries the wish, so I see no need for an extra switch or dialog.

A small example shows the difference. Suppose columns 1 and 2 are selected, and rows 1, 2 and 3 read A and 1, A and 2, A and 1. Under the present lines c1 is 1, the cells are A, A, A, and one group of three rows comes out with the text A. Row 2 is in it although its second value differs. Under the new lines the first column gives the same group of three, then column 2 splits it into rows 1 and 3 on one side and row 2 on the other. The lone row is dropped, and one group of two remains, labelled A | 1.

For the grouping itself I have two candidates. One is to build a list of cells per row and hand fz分组 a comparer for whole rows. The other is to group by the first column as now and then split each group by every further column. I take the second, because it calls fz分组 and CellTextEquals in precisely the form already used here. The rule for when two texts are equal therefore stays in one place, and I need not assume anything more about the delegate type.

Joining the texts into one string and comparing that would be shorter still, but it is wrong at the edges. A cell that itself contains the separator could make two different combinations look the same, and it would bypass whatever CellTextEquals does beyond plain comparison. The joined text is fine as a label, so I use it only there, with a vertical bar between the values.

Splitting is sound because rows that agree in all columns necessarily agree in the first one. Groups can only shrink or fall apart as columns are added, never merge, so filtering out singles after each step loses nothing. It also means that later columns are compared only inside the surviving groups, not across the whole grid. The order of columns affects the order of groups at most, not which rows end up together.

After a split, the cells at hand belong to the column just compared, whereas the code that makes the nodes expects cells from one fixed column. I map each part back to the first compared column through the row index. That way a group always holds one cell per row, its Count is still the number of rows, and the loop over group that follows runs once per row without needing to know how many columns took part.

The group node's Tag needs more than that. OnTreeAfterSelect recognises a group by finding a List<Cell> in Tag, and selects whatever the list contains. If I keep the type and fill the list with the compared cells of every row, the group branch works without new logic. In the example, the Tag holds four cells, two each from rows 1 and 3, while the label still counts two rows. Only the comment there needs to say what the list now means.

Picking a single row beneath a group is different. The present code moves to or selects just the target cell, which for a combination would mark only its first value. I add the row's remaining compared cells after that step, taking them from the parent node's list and filtering by row and by a different column. They are added with SelectCell and true, the same call the branch above uses. With one compared column the filter finds nothing, so the selection is what it is today.

Column 0 needs a decision. It holds the row's label, as the header comment says, and labels are probably different on every row. A selection that covers whole rows would then almost never find a repeat. I leave column 0 out as soon as any other column is selected, and keep it when it is the only one, since scanning it alone works today. A range that starts at column 0 and runs to column 3 therefore changes from scanning column 0 to comparing columns 1 to 3.

Collecting the columns has its own small traps. Ranges may overlap, or several of them may sit in the same column, as happens after a group has been picked and its cells are selected one by one. A SortedSet gives each column once and from left to right, so rebuilding the tree from such a selection still compares one column. One consequence is that if the first range lies to the right of another, the leftmost column now leads the label.

For a single column the path stays the same. A column reading A, B, A, C, C gives the groups A and C, which matches the count of 2 in the comment about the title. Skip(1) leaves no further columns, joining one text returns that text, and looking up the compared cells of each row gives back the cells that were grouped. Blank cells are still grouped by CellTextEquals, so two rows that are blank in every selected column count as a repeat, in line with how one column is judged now.

As for the rest of the program, other parts use this panel through its constructor, SubscribeEvents, UnsubscribeEvents, FlyToSelectedObjects and GetSelectedRows, and none of those is involved. The new methods are private. What still has to be checked by hand is whether the extra SelectCell calls after TryMoveActiveCell disturb the active cell; they probably do not, as the group branch makes the same calls.

A test should pin the three-row example down: one group of two rows, four cells in its Tag. It should also cover a single column with its two groups, two separate ranges over the same column, and a range starting at column 0. One more case is worth having, where two rows differ only in the last selected column, because that shows every column is really consulted and not just the first two.

@@ -1,6 +1,7 @@
 /*
- * Finds repeated values in one grid column and lists them as a tree, so that picking a tree node
- * selects and reveals the matching cells. Row 0 of the grid holds column headers, and column 0
+ * Finds repeated values in the selected grid columns and lists them as a tree, so that picking a
+ * tree node selects and reveals the matching cells. With several columns selected, rows count as
+ * repeated only if they match in all of them. Row 0 of the grid holds column headers, and column 0
  * holds each row's CadLabelTag, which the methods read to reach the row's data object. The same
  * partial class also edits and saves a column's check rule, and handles Ctrl+A. It flies the map
  * view to the active row's object or one of its boundary lines, and gathers the selected rows into
@@ -34,20 +35,23 @@
                 return;
             }
 
-            // Only the start column of the first range is used; any other ranges or columns are
-            // ignored.
-            var c1 = rg[0].Start.Column;
+            // Every column touched by any range takes part; with several, a row repeats another
+            // only when all of the compared cells match.
+            var comparedColumns = GetComparedColumns(rg);
 
             var cells = new List<Cell>();
             // Starts at row 1 so the header row never takes part in the grouping.
             for (int i = 1; i < Grid.RowsCount; i++)
             {
-                cells.Add(Grid[i, c1] as Cell);
-            }
-
-            //按单元格文本分组，只保留重复项
-            var groups = RalvoDor.DatServices.fz分组<Cell>(cells, new RalvoDor.DatServices.二参数<Cell>(CellTextEquals));
-            groups = groups.Where(group => group.Count > 1).ToList();
+                cells.Add(Grid[i, comparedColumns[0]] as Cell);
+            }
+
+            var groups = GroupRepeatedCells(cells);
+            // Each further column can only split or drop the groups found so far.
+            foreach (int column in comparedColumns.Skip(1))
+            {
+                groups = SplitGroupsByColumn(groups, column);
+            }
 
             // The title shows the number of duplicate groups; for a column reading A, B, A, C, C
             // it shows 2.
@@ -56,11 +60,14 @@
             var nodes = new List<TreeNode>();
             foreach (List<Cell> group in groups)
             {
-                string text = GetCellText(group[0]);
-                // The node text joins the shared value, the group size and two token strings. The
-                // list in Tag is how OnTreeAfterSelect tells a group node from a cell node.
+                // The group holds one cell per row, from the first compared column. The shared
+                // values of all compared columns are read from the group's first row.
+                string text = string.Join(" | ", GetComparedCells(group[0].Row.Index, comparedColumns).Select(cell => GetCellText(cell)).ToArray());
+                // The node text joins the shared values, the number of rows and two token strings.
+                // The list in Tag is how OnTreeAfterSelect tells a group node from a cell node; it
+                // holds the compared cells of every row in the group.
                 TreeNode groupNode = new TreeNode(string.Concat(text, StringTable.StringTable.GetStringByToken(4492), group.Count.ToString(), StringTable.StringTable.GetStringByToken(59886)), 0, 0);
-                groupNode.Tag = group;
+                groupNode.Tag = group.SelectMany(cell => GetComparedCells(cell.Row.Index, comparedColumns)).ToList();
 
                 foreach (Cell cell in group)
                 {
@@ -87,13 +94,77 @@
             RightSplit.Panel1Collapsed = false;
         }
 
+        /// <summary>
+        /// Lists each column that the selected ranges touch once, from left to right.
+        /// </summary>
+        private List<int> GetComparedColumns(SourceGrid.RangeRegion rg)
+        {
+            var columns = new SortedSet<int>();
+            for (int i = 0; i < rg.GetRangesCount(); i++)
+            {
+                for (int c = rg[i].Start.Column; c <= rg[i].End.Column; c++)
+                {
+                    columns.Add(c);
+                }
+            }
+
+            // Column 0 holds the row's label and not a data value, so it only counts when no other
+            // column is selected.
+            if (columns.Count > 1)
+            {
+                columns.Remove(0);
+            }
+            return columns.ToList();
+        }
+
+        /// <summary>
+        /// Returns the cells of one row that lie in the compared columns.
+        /// </summary>
+        private List<Cell> GetComparedCells(int row, List<int> columns)
+        {
+            return columns.Select(column => Grid[row, column] as Cell).ToList();
+        }
+
+        private List<List<Cell>> GroupRepeatedCells(List<Cell> cells)
+        {
+            var repeated = new List<List<Cell>>();
+            //按单元格文本分组，只保留重复项
+            foreach (List<Cell> group in RalvoDor.DatServices.fz分组<Cell>(cells, new RalvoDor.DatServices.二参数<Cell>(CellTextEquals)))
+            {
+                if (group.Count > 1)
+                {
+                    repeated.Add(group);
+                }
+            }
+            return repeated;
+        }
+
+        /// <summary>
+        /// Splits each group by the text its rows have in the given column and drops rows left
+        /// alone. The returned groups hold cells of the same column as the groups passed in.
+        /// </summary>
+        private List<List<Cell>> SplitGroupsByColumn(List<List<Cell>> groups, int column)
+        {
+            var result = new List<List<Cell>>();
+            foreach (List<Cell> group in groups)
+            {
+                int firstColumn = group[0].Column.Index;
+                var columnCells = group.Select(cell => Grid[cell.Row.Index, column] as Cell).ToList();
+                foreach (List<Cell> part in GroupRepeatedCells(columnCells))
+                {
+                    result.Add(part.Select(cell => Grid[cell.Row.Index, firstColumn] as Cell).ToList());
+                }
+            }
+            return result;
+        }
+
         private void OnTreeAfterSelect(object sender, TreeViewEventArgs e)
         {
             ReselectRegions();
             TreeNode node = LayerTree.SelectedNode;
 
-            // A group node selects every cell of the group and then hides the rows that are not
-            // selected.
+            // A group node selects the compared cells of every row in the group and then hides the
+            // rows that are not selected.
             var group = node.Tag as List<Cell>;
             if (group != null)
             {
@@ -129,6 +200,13 @@
             {
                 ReselectRegions();
                 Grid.Selection.SelectCell(new SourceGrid.Position(target.Row.Index, target.Column.Index), true);
+            }
+            // The parent node's list also holds this row's cells from the other compared columns.
+            // They are selected as well, so the whole repeated combination is marked.
+            var groupCells = node.Parent.Tag as List<Cell>;
+            foreach (Cell cell in groupCells.Where(c => c.Row.Index == target.Row.Index && c.Column.Index != target.Column.Index))
+            {
+                Grid.Selection.SelectCell(new SourceGrid.Position(cell.Row.Index, cell.Column.Index), true);
             }
             // Scrolls to one row above the target's index.
             ScrollToLine(Grid, target.Row.Index - 1);
